The coloring of a concrete HLI control unit in the grid is harder to follow than its rules are. The COM cell's states are spread over nested if/else branches that repeat the same light-salmon case twice. This unit's ENB and wait state are asked for again in each branch. The ENB/PLS cell needs an eight-line if/else only to pick between two colors. Please simplify this logic so the COM rules can be read at a glance. Every cell must still get exactly the same color as today, the red row marker included.

CUColorSettings walks the header columns. For each interface this unit carries, it adds a GridColor to the dictionary at row and i + columnOffset, except where the PRST or COM rules leave the cell uncolored. The PRST state comes from prstUnit. The ENB and wait state come from this unit, through enableCommanded() and waitCommanded(). Both are called again in every branch that needs them: up to three times per COM cell, plus once per ENB or PLS cell.

The COM case is where the awkwardness sits. The outer if handles PRST and ENB both set. Its else holds a second if/else pair. One half handles PRST without ENB, the other ENB without PRST, and both end in the same LightSalmon add when a wait is pending. So two of the four documented cases are one rule written twice. The inner conditions also re-test channelPrstCommanded and enableCommanded() in ways the outer branch already settles. The else half's test "!channelPrstCommanded && enableCommanded()" is the only state left once PRST-and-ENB and PRST-without-ENB are excluded, apart from neither being set. The ENB/PLS case spends eight lines on an if/else whose two arms differ only in the Color argument.

I evaluate enableCommanded() and waitCommanded() once, next to channelPrstCommanded, into locals named enabled and waiting. Both methods only read CUnitValueList and the pattern, and nothing in the loop changes either. colorDict.Add writes to a different object. So the values cannot differ between columns, and hoisting them changes no result. Both methods already guard with ContainsInterface, so calling them for a unit without ENB or COM returns false as it does today. Hoisting therefore cannot throw where the old code did not.

With those locals, the ENB/PLS cell becomes a single Add with enabled ? Color.Green : Color.LightGray. The comment above it stays true: green when ENB is 1, light gray otherwise, including when ENB is absent.

For COM, I keep the first branch as it is, apart from using the locals: red plus the red/white marker at column 0 when waiting, light gray otherwise. The order of the two Add calls stays the same. The rest collapses into one else-if: (channelPrstCommanded || enabled) && waiting gives LightSalmon. Since the first branch already took PRST-and-ENB, the or here can only mean exactly one of the two is set. That is precisely the pair of old salmon cases. Neither set, or no wait, adds nothing, which matches both old inner fallthroughs. I rewrite the comment to say this, and I fold the two short inline remarks into one line on the new branch.

I considered a helper that returns the color for a cell, with a single Add after the switch. That would need a "no color" sentinel for the PRST and COM cases that stay empty. It would also still need a special path for the extra column 0 add, so it would not be simpler. I also leave the PRST case and its continue alone: it is already short and correct.

Worked examples for a COM cell with the pattern's wait value present. With PRST commanded and ENB 0, the old code takes the outer else, matches channelPrstCommanded && !enableCommanded(), and adds LightSalmon. The new code skips the first branch, and (true || false) && true adds LightSalmon. With PRST not commanded and ENB 0, the old code reaches the innermost if with !channelPrstCommanded && false and adds nothing. The new code evaluates (false || false) && true as false and adds nothing. With PRST commanded, ENB 1 and no wait, both versions add LightGray and leave column 0 alone.

A test should pin down all eight combinations of PRST, ENB and wait for a COM cell, including the extra column 0 entry in the red case. It should cover ENB/PLS cells for ENB 1, ENB 0 and ENB absent. It should also cover a unit without COM, where waiting is computed but never used and nothing must be added. No signature, enum or text changes, so the grid-building callers keep compiling and getting the same dictionary contents.

@@ -275,6 +275,9 @@
                 // null. Each header key i maps to grid column i + columnOffset, e.g. key 2 with
                 // offset 5 colors column 7. Columns for interfaces this unit lacks get no color.
                 bool channelPrstCommanded = prstUnit.prstCommanded();
+                // This unit's own ENB and wait state do not change while the header is walked.
+                bool enabled = enableCommanded();
+                bool waiting = waitCommanded();
                 foreach (int i in headerList.Keys)
                 {
                     if (ContainsInterface(headerList[i]))
@@ -293,21 +296,14 @@
                                 // ENB and PLS cells both follow this unit's own ENB value: green
                                 // when ENB is 1, light gray otherwise, including when ENB is
                                 // absent.
-                                if (enableCommanded())
-                                {
-                                    colorDict.Add(row, i + columnOffset, new GridColor(Color.Green));
-                                }
-                                else
-                                {
-                                    colorDict.Add(row, i + columnOffset, new GridColor(Color.LightGray));
-                                }
+                                colorDict.Add(row, i + columnOffset, new GridColor(enabled ? Color.Green : Color.LightGray));
                                 break;
                             case HLI_INTERFACE.COM:
                                 // COM coloring has four cases. With PRST and ENB both set, a wait
                                 // turns the COM cell red, and no wait gives light gray.
-                                if (channelPrstCommanded && enableCommanded())
+                                if (channelPrstCommanded && enabled)
                                 {
-                                    if (waitCommanded())
+                                    if (waiting)
                                     {
                                         colorDict.Add(row, i + columnOffset, new GridColor(Color.Red));
                                         // Column 0 is colored regardless of columnOffset, marking
@@ -320,24 +316,12 @@
                                         colorDict.Add(row, i + columnOffset, new GridColor(Color.LightGray));
                                     }
                                 }
-                                else
-                                {
-                                    // With PRST set but ENB not set, a pending wait is shown in
-                                    // light salmon, and without a wait the cell stays uncolored.
-                                    if (channelPrstCommanded && !enableCommanded())
-                                    {   //klc ang ignores com after prst
-                                        if (waitCommanded()) { colorDict.Add(row, i + columnOffset, new GridColor(Color.LightSalmon)); }
-                                    }
-                                    else
-                                    {
-                                        // Without PRST, a wait is shown in light salmon only if
-                                        // ENB is set. With neither PRST nor ENB, the COM cell gets
-                                        // no color at all.
-                                        if (!channelPrstCommanded && enableCommanded() && waitCommanded())
-                                        {   //wait ignored if no prst before!
-                                            colorDict.Add(row, i + columnOffset, new GridColor(Color.LightSalmon));
-                                        }
-                                    }
+                                else if ((channelPrstCommanded || enabled) && waiting)
+                                {   //klc ang ignores com after prst, wait ignored if no prst before!
+                                    // With exactly one of PRST and ENB set, a pending wait is shown
+                                    // in light salmon. Without a wait, or with neither PRST nor ENB,
+                                    // the COM cell gets no color at all.
+                                    colorDict.Add(row, i + columnOffset, new GridColor(Color.LightSalmon));
                                 }
                                 break;
                         }
